The progress window can only show a known fraction of work done. Some steps of a backup job cannot say how far along they are, and the only thing a caller can do today is leave the bar frozen or pass a made-up number. Passing a negative value simply throws. The window should be able to show "working, amount unknown" with an animated bar, then go back to a normal bar once real progress values arrive.

Today the float overload of ChangeCommand multiplies the fraction by 100, truncates it toward zero and writes it straight into cjf.Value. The bar keeps the default 0–100 range and block style, because InitializeComponent only sets the bar's location, name, size and tab index. So 0.425 shows 42, and a value whose scaled result falls outside 0–100 makes ProgressBar throw ArgumentOutOfRangeException. Nothing in the form can express "busy, but unknown how long". A caller that reaches such a step has two choices: leave the last value standing, which looks like a hang, or pass an invented number.

The form already owns the bar, and ProgressBar has a built-in marquee style that animates without a value. I want to reach it through the existing float overload rather than a new public method. That overload is the one callers already use to push progress (the converter forwards its progress value into it), so a producer that does not know its fraction can send a sentinel on the same path. The sentinel is a value that today can only throw: NaN, or anything whose scaled and truncated result is below zero. I deliberately test the truncated integer and not b < 0. A tiny negative like -0.005 truncates to 0 and is accepted today, so it must keep showing 0 rather than suddenly start animating. I check NaN first because casting NaN to int gives no meaningful value.

When a real value in range arrives after a marquee phase, the bar has to go back to ProgressBarStyle.Blocks before Value is set. Otherwise the caller's next 0.5 would be stored but hidden behind the animation. I only assign Style when it actually changes, because switching styles recreates the native state, and progress updates are frequent. Values above 1 still throw exactly as before. Only the impossible-today negative and NaN inputs get new meaning, so every call that works now behaves the same. The existing comment about out-of-range values becomes false for the negative side, so I rewrite it to describe the new contract.

In InitializeComponent I set the bar's Style to Blocks explicitly, so the starting state that the method returns to is visible rather than implied by a default. I also give MarqueeAnimationSpeed a value, which only matters once marquee is on. The marquee animation probably needs visual styles enabled in the application to render, which still has to be checked at startup.

Under the present lines, ChangeCommand(-1f) throws ArgumentOutOfRangeException. Under the new lines it switches cjf to marquee and returns without touching Value. A following ChangeCommand(0.5f) switches back to Blocks and shows 50. ChangeCommand(0.425f) gives 42 both before and after, and ChangeCommand(1.5f) still throws. A test should pin down each of these: that -0.005 leaves the style as Blocks with Value 0, and that float.NaN turns on marquee without an exception.

@@ -68,8 +68,25 @@
         public void ChangeCommand(float b)
         {
             // Scales a 0–1 fraction to the bar's default 0–100 range, which InitializeComponent
-            // leaves unchanged, and truncates toward zero, so 0.425 gives 42. A value outside 0–1
-            // makes ProgressBar throw ArgumentOutOfRangeException.
+            // leaves unchanged, and truncates toward zero, so 0.425 gives 42. NaN, or a value that
+            // truncates below zero, means the remaining work is unknown: the bar switches to
+            // marquee style until the next value in range arrives. A value above 1 makes
+            // ProgressBar throw ArgumentOutOfRangeException.
+            if (float.IsNaN(b) || (int)(b * 100) < 0)
+            {
+                if (cjf.Style != ProgressBarStyle.Marquee)
+                {
+                    cjf.Style = ProgressBarStyle.Marquee;
+                }
+
+                return;
+            }
+
+            if (cjf.Style != ProgressBarStyle.Blocks)
+            {
+                cjf.Style = ProgressBarStyle.Blocks;
+            }
+
             cjf.Value = (int)(b * 100);
         }
 
@@ -99,6 +116,8 @@
             this.cjf.Location = new Point(48, 31);
             this.cjf.Name = ActionTree.ChangeCommand(7205);
             this.cjf.Size = new Size(392, 11);
+            this.cjf.Style = ProgressBarStyle.Blocks;
+            this.cjf.MarqueeAnimationSpeed = 30;
             this.cjf.TabIndex = 0;
 
             this.cjh.AutoSize = true;
